An automatic reconnect run is not cleaned up when it is cut short. If the link closes while the next attempt is still pending, the link counts as closed, yet the old attempt count survives. When a later login then fails, it is treated as the next failure of the old run: it gets only the leftover attempts, or none, and alerts the player at once. A close during that wait, a successful link, or a reconnect the player asks for should finish the run, so the next failure gets all five attempts. Spacing, log texts and Lua calls within a run stay unchanged.

The reconnect logic is spread over four loose fields: `_isInReconnect`, `_isInWaitReconnect`, `_curReconnectNum` and `_lastedReconnectTime`. Together they describe one thing, a run of attempts that begins with a failure and ends somehow. Nothing ties them together, so every place that ends a run has to remember which of them to touch, and the places do not agree.

A run is begun properly, because `StartAutoReconnect` sets all four. When the attempts are used up, `TryReconnect` clears `_isInReconnect`, and `linkOk` clears it as well, twice over on the in-game path. The `linkClose` case clears nothing. It resets the heartbeat times in Lua, sets `GLS_CLOSED` and may show the unconnect view, while the run's bookkeeping stays exactly as it was.

That matters because `linkFail` and `linkTimeout` decide between a new run and the next attempt purely on `_isInReconnect`. Suppose attempts start at 10000, 13000 and 16000 ms, and the third one fails at 17000 ms. Only 1000 ms have passed since the last attempt, so the wait flag is set with the count at 3. Now `linkClose` arrives. The state becomes closed, and since `Update` only retries in `GLS_RECONNECTING`, the pending attempt never fires.

If a fresh login fails at 60000 ms, the present code finds `_isInReconnect` still true and calls `TryReconnect` directly. The gap since 16000 ms is far over 3000, so the count goes to 4, `ConnectTransferSocket` is called instead of the first-attempt path, and `HandleConnectedAlert` is told 4. One more attempt follows and then the link is given up. Had the count been 5 at the close, the new login would get no attempt at all.

What I want for the same events is that the close at 17500 ms finishes the run. The failure at 60000 ms then begins a new one: the count goes to 1, the attempt goes through `ReConnectInner`, and no alert is raised for that first failure, which is how any other first failure is treated. Four more attempts remain after it.

The small fix would be to clear `_isInReconnect` in `linkClose`. It would cure the symptom but leave the same trap for the next place that ends a run. I prefer to put the count, the time and the phase into one private nested class, `ReconnectSequence`, with `Begin`, `TakeAttempt` and `End`. The two booleans become one phase with three values: none, waiting and attempting. A run that is waiting without being active can then no longer be expressed, whereas today a successful link during the wait leaves exactly that combination.

The class only keeps the books. The Lua calls, the log lines and `_linkState` stay in `Launch`, because `_linkState` is shared static state and the order in which it changes relative to the Lua calls is something Lua code may well depend on. So `TryReconnect` keeps its shape and its return value; it asks `isSpent` instead of comparing the count, and asks `TakeAttempt` whether the interval has passed.

The awkward question is a close that arrives while an attempt is under way rather than pending. Starting an attempt probably tears down the previous socket, and that may itself be reported as `linkClose`; this still has to be checked in the Lua and socket code. If such a close ended the run, each attempt would wipe the count, the next failure would begin again at 1, and the limit of five might never be reached. An endless reconnect is worse than a short one.

I therefore end the run in `linkClose` only when `isWaiting` is true. In that phase the last attempt has already reported failure and nothing of ours is being started. It is also safe against looping, since the same case sets `GLS_CLOSED`, and from there `Update` fires nothing until something else starts a connection. A close during an attempt keeps the count exactly as it does today.

The alert needs care. When the attempts are used up, `TryReconnect` finishes the run before returning false, and only then does `linkFail` pass the count to `HandleConnectedAlert`. If `End` zeroed the count, Lua would receive 0 where it receives 5 now. So `End` changes only the phase and `Begin` does the zeroing. Both outcomes of that branch already make the same alert call with the same argument, so I fold them into one call followed by the choice of state, keeping the alert ahead of the state change.

Timing stays as it is. `TakeAttempt` compares the same unsigned difference with `RECONNECT_WAIT_TIME`, inverted so that the too-early case returns first. At 11000 ms after an attempt at 10000 the difference is 1000 and it goes to waiting; at 13000 it is exactly 3000 and the attempt is allowed, as with the present `>=`. `Begin` still zeroes the last time, so a failure in the first three seconds of the game still waits until 3000 ms.

`ReConnectClick` belongs to the same story. Its own comment says it must return to the connecting state and then try once, but the body only calls `ReConnectInner`. If it ran during a wait, the state would stay `GLS_RECONNECTING` until a link event arrived, and `Update` could start an automatic attempt alongside the manual one. Finishing the run and setting `GLS_CONNTECTING` first makes the body match the comment, and a failure of that manual attempt then begins a full run.

Seen from outside, nothing changes shape. The main loop creates a `Launch`, calls `NetStart` once and then `Update`, and the Lua wrapper uses those plus the static members; none of them is renamed or given another signature. The comments that speak of the flag, of `_curReconnectNum`, or of where the interval is compared have to follow the new structure, and the opening description should say what finishes a run early.

A test should drive status events with a controlled clock. The main case is three attempts, a failure, a close during the wait, then a failure much later: it should see the first-attempt path, no alert for that failure, and five attempts before `isNetAlreadyClose` turns true. Next to it I would pin an uninterrupted run that ends with an alert of 5, and a close during an attempt after which the count carries on, so that nobody widens the `isWaiting` condition without noticing.

@@ -4,7 +4,9 @@
  * reports link events as strings that move the shared static link state. Update has to run every
  * frame: it pumps AppNet, sends and checks heartbeats while connected, and retries a pending
  * reconnect once the wait interval has passed. A failed link starts up to five automatic reconnect
- * attempts spaced at least three seconds apart, after which the state becomes closed.
+ * attempts spaced at least three seconds apart, after which the state becomes closed. A successful
+ * link, or a close while the next attempt is still pending, ends that sequence early, and the next
+ * failure starts a new one with all its attempts.
  */
 using System;
 
@@ -23,12 +25,12 @@
 public class Launch
 {
     /// <summary>
-    /// TryReconnect refuses further attempts once _curReconnectNum reaches this count.
+    /// TryReconnect refuses further attempts once a sequence has made this many.
     /// </summary>
     private const int MAX_RECONNECT_NUM = 5;
     private const int MAX_WAITFORCONNECTSOCKET = 1;
     /// <summary>
-    /// Milliseconds, compared against Time.unscaledTime multiplied by 1000 in TryReconnect.
+    /// Milliseconds between two attempts of one sequence, checked in ReconnectSequence.TakeAttempt.
     /// </summary>
     private const uint RECONNECT_WAIT_TIME = 3000;
     /// <summary>
@@ -55,17 +57,8 @@
     //当前游戏连接状态
     private static GAME_LINK_STATE _linkState;
 
-    //是否在重连中，区别于第一次连接，如果在重连中，网络发来连接结果后就要继续重连，不是直接success
-    private bool _isInReconnect = false;
-
-    //是否正在等自动重连的时间到来
-    private bool _isInWaitReconnect = false;
-
-    //当前重连次数
-    private int _curReconnectNum = 0;
-
-    //上次重连的时间
-    private uint _lastedReconnectTime = 0;
+    //自动重连的过程，区别于第一次连接，如果在重连中，网络发来失败结果后就要继续重连
+    private readonly ReconnectSequence _reconnect = new ReconnectSequence();
 
     //上次发送心跳包的时间
     private int _lastedHeartTime = 0;
@@ -133,12 +126,12 @@
         }
         else if (_linkState == GAME_LINK_STATE.GLS_RECONNECTING)
         {
-            if (_isInWaitReconnect)
+            if (_reconnect.isWaiting)
             {
-                // The wait flag is only set by TryReconnect while attempts remain; the call then
-                // fires the attempt once 3000 ms have passed since the last one, or leaves the
-                // flag set.
-                XLogger.Test(_curReconnectNum < MAX_RECONNECT_NUM, "Update waitReconnect state error!!");
+                // TryReconnect only leaves the sequence waiting while attempts remain; the call
+                // then fires the attempt once 3000 ms have passed since the last one, or keeps it
+                // waiting.
+                XLogger.Test(!_reconnect.isSpent, "Update waitReconnect state error!!");
                 TryReconnect();
             }
         }
@@ -164,11 +157,10 @@
 
                     AppNet.Check_link_fail = true;
 
-                    _isInReconnect = false;
+                    _reconnect.End();
                     if (Launch.isInGame)
                     {
                         //异常断开后重连，并登陆成功
-                        _isInReconnect = false;
                         ReConnectLogin();
                     }
                     else
@@ -186,7 +178,7 @@
                     // The first failure starts a new sequence of attempts; each later failure
                     // while reconnecting uses one more, until TryReconnect returns false and the
                     // link is marked closed.
-                    if (!_isInReconnect)
+                    if (!_reconnect.isActive)
                     {
                         StartAutoReconnect();
                         _linkState = GAME_LINK_STATE.GLS_RECONNECTING;
@@ -194,18 +186,11 @@
                     }
                     else
                     {
-                        if (TryReconnect())
-                        {
-                            // Both outcomes pass the attempt count to Lua, e.g. 5 once the last
-                            // attempt has failed.
-                            LuaScriptMgr.Instance.CallLuaFunction("LoginControl.HandleConnectedAlert", _curReconnectNum);
-                            _linkState = GAME_LINK_STATE.GLS_RECONNECTING;
-                        }
-                        else
-                        {
-                            LuaScriptMgr.Instance.CallLuaFunction("LoginControl.HandleConnectedAlert", _curReconnectNum);
-                            _linkState = GAME_LINK_STATE.GLS_CLOSED;
-                        }
+                        bool canRetry = TryReconnect();
+                        // Both outcomes pass the attempt count to Lua, e.g. 5 once the last
+                        // attempt has failed.
+                        LuaScriptMgr.Instance.CallLuaFunction("LoginControl.HandleConnectedAlert", _reconnect.attemptNum);
+                        _linkState = canRetry ? GAME_LINK_STATE.GLS_RECONNECTING : GAME_LINK_STATE.GLS_CLOSED;
                     }
                 }
                 break;
@@ -213,6 +198,14 @@
                 {
                     LuaScriptMgr.Instance.CallLuaFunction("LoginControl.ResetHeartMsgPassTime");
                     _linkState = GAME_LINK_STATE.GLS_CLOSED;
+                    // A close between two attempts abandons the sequence, so a later failure must
+                    // not inherit its count. While an attempt is under way the close may belong to
+                    // the socket that attempt replaces; ending the sequence then would reset the
+                    // count on every attempt and never reach MAX_RECONNECT_NUM.
+                    if (_reconnect.isWaiting)
+                    {
+                        _reconnect.End();
+                    }
                     XLogger.Info("服务器连接失败......");
 
                     //异常断开 显示切到登录界面
@@ -250,33 +243,25 @@
 
     private void StartAutoReconnect()
     {
-        _isInReconnect = true;
-        _isInWaitReconnect = false;
-        _curReconnectNum = 0;
-        // Zeroing this lets the first attempt fire at once, since the current milliseconds minus
-        // zero reach 3000 once the game has run three seconds.
-        _lastedReconnectTime = 0;
+        _reconnect.Begin();
         TryReconnect();
     }
 
     //尝试重连，确保重连在等待时间之后
     private bool TryReconnect()
     {
-        // Returns true while attempts remain, whether it connected now or only set the wait flag;
-        // e.g. after an attempt at 10000 ms, a failure at 11000 ms sets the flag and Update fires
+        // Returns true while attempts remain, whether it connected now or only started waiting;
+        // e.g. after an attempt at 10000 ms, a failure at 11000 ms starts the wait and Update fires
         // the next attempt at 13000 ms.
-        if (_curReconnectNum < MAX_RECONNECT_NUM)
+        if (!_reconnect.isSpent)
         {
             uint curTime = Convert.ToUInt32(Time.unscaledTime * 1000);
-            if (curTime - _lastedReconnectTime >= RECONNECT_WAIT_TIME)
+            if (_reconnect.TakeAttempt(curTime))
             {
-                _isInWaitReconnect = false;
-                XLogger.Info(string.Format("---开始第{0}次自动重连--", _curReconnectNum + 1));
-                _curReconnectNum++;
-                _lastedReconnectTime = curTime;
+                XLogger.Info(string.Format("---开始第{0}次自动重连--", _reconnect.attemptNum));
                 // Only the first attempt of a sequence goes through StartConnetServer; attempts
                 // two to five call ConnectTransferSocket instead.
-                if (_curReconnectNum > 1)
+                if (_reconnect.attemptNum > 1)
                 {
                     LuaScriptMgr.Instance.CallLuaFunction("LoginControl.ConnectTransferSocket");
                 }
@@ -286,18 +271,14 @@
                     ReConnectInner();
                 }
 
-            }
-            else
-            {
-                _isInWaitReconnect = true;
             }
             return true;
         }
         else
         {
             XLogger.Info("---自动重连失败");
-            // With the flag cleared, the next linkFail starts a fresh sequence from zero.
-            _isInReconnect = false;
+            // With the sequence ended, the next linkFail starts a fresh one from zero.
+            _reconnect.End();
             return false;
         }
     }
@@ -317,7 +298,10 @@
     //点击重连，需要回到连接中状态，然后试一次重连
     private void ReConnectClick()
     {
-        // Skips the attempt count and interval checks that TryReconnect applies.
+        // The player takes over from any automatic sequence, so Update must not fire its pending
+        // attempt as well. Skips the attempt count and interval checks that TryReconnect applies.
+        _reconnect.End();
+        _linkState = GAME_LINK_STATE.GLS_CONNTECTING;
         ReConnectInner();
     }
 
@@ -329,6 +313,86 @@
 
     private void UpdateRoleLimitNum()
     {
+    }
+
+    /// <summary>
+    /// One run of automatic reconnect attempts, from the failure that begins it to whatever ends
+    /// it. It only keeps the count, the time and the phase; connecting is left to Launch.
+    /// </summary>
+    private class ReconnectSequence
+    {
+        //当前所处的阶段
+        private RECONNECT_PHASE _phase = RECONNECT_PHASE.RP_NONE;
+
+        //当前重连次数
+        private int _attemptNum = 0;
+
+        //上次重连的时间
+        private uint _lastedAttemptTime = 0;
+
+        //是否在重连中
+        public bool isActive
+        {
+            get { return _phase != RECONNECT_PHASE.RP_NONE; }
+        }
+
+        //是否正在等自动重连的时间到来
+        public bool isWaiting
+        {
+            get { return _phase == RECONNECT_PHASE.RP_WAITING; }
+        }
+
+        //重连次数是否已经用完
+        public bool isSpent
+        {
+            get { return _attemptNum >= MAX_RECONNECT_NUM; }
+        }
+
+        /// <summary>
+        /// Attempts made so far. Still readable after End, because the last alert reports it.
+        /// </summary>
+        public int attemptNum
+        {
+            get { return _attemptNum; }
+        }
+
+        public void Begin()
+        {
+            _phase = RECONNECT_PHASE.RP_WAITING;
+            _attemptNum = 0;
+            // Zeroing this lets the first attempt fire at once, since the current milliseconds
+            // minus zero reach 3000 once the game has run three seconds.
+            _lastedAttemptTime = 0;
+        }
+
+        /// <summary>
+        /// Counts an attempt and returns true if the wait interval has passed; otherwise the
+        /// sequence keeps waiting and the caller must not connect yet.
+        /// </summary>
+        public bool TakeAttempt(uint curTime)
+        {
+            if (curTime - _lastedAttemptTime < RECONNECT_WAIT_TIME)
+            {
+                _phase = RECONNECT_PHASE.RP_WAITING;
+                return false;
+            }
+            _phase = RECONNECT_PHASE.RP_ATTEMPTING;
+            _attemptNum++;
+            _lastedAttemptTime = curTime;
+            return true;
+        }
+
+        public void End()
+        {
+            _phase = RECONNECT_PHASE.RP_NONE;
+        }
+    }
+
+    private enum RECONNECT_PHASE
+    {
+        RP_NONE = 0,
+        RP_WAITING = 1,
+        RP_ATTEMPTING = 2,
     }
 
     private enum GAME_LINK_STATE
